The login window tests mostly cover well-formed input. A few rejected inputs are never tried, and it is not known how the window reacts to them. These are an empty password for a known email, an email with no account, and a failed login while RememberMe is on. A launch URI that carries an access token but no user id is also never tried. Answering "no" to the delete question is only checked against the store, not against the view. I want these cases pinned down, so that a rejected attempt can never count as a login, store credentials or remove an account.

Today `FailedLoginShowsReasonAndRightPasswordThenLogsIn` tries three kinds of bad input: a wrong password, a stopped account and an empty email. Then it logs in correctly and checks that `logins` is 1. Nothing checks that the count is still 0 before that good login. A rejected attempt that fired `OnLoginSuccess` and a good login that failed to fire it would cancel out to the same count of 1, and the test would not say which attempt was at fault. Two inputs are missing: an empty password for an email that exists, and an email that has no account at all. Both are the invalid input a user is most likely to type.

In that test I add both cases after the empty-email step. The comment on the empty-email step already says it gives "the same message as a wrong password". I expect the same `WrongLogin` text for the empty password and for `nobody@example.com`. That follows if the server answers any credential it cannot match with that one message, which is probably how it works, since the wording covers "email or password". For the unknown email I also assert `LoginFailed()` as the last view call, the same way the wrong-password case does. For the empty password I only check the message, because the window might reject an empty field before it asks the server. In that case it might not send `LoginFailed()`, and I do not want to depend on that. After the five rejected attempts I assert `Assert.Equal(0, logins)`. Then the existing good login and its count of 1 follow unchanged.

Take `Login ["nobody@example.com","secret"]` as an example. Under the present lines nothing exercises it. Under the new lines the test expects `ShowMessage("ERROR","","メールアドレスかパスワードが間違っています",null)` from `LastMessage()`, then `LoginFailed()` as the form's last call, and `logins` still 0.

The second gap concerns RememberMe. `LoginRemembersSavesAccountAndShowsNewerVersion` shows that RememberMe plus a good login stores `LastEmail`, `LastPassword` and an entry in `AccountRegistry`. No test shows the opposite: with RememberMe on, a rejected login must leave all of that empty. A wrong password written into the registry would be filled into the next window and listed as a saved account. I add a separate test for this and do not extend the failed-login test. That test deliberately runs with RememberMe off, and its final check that `LastEmail` reads back as "" depends on that. The new test turns RememberMe on and logs in with the wrong password. It waits for the error message, then asserts `logins` is 0, both registry values read "", and `AccountRegistry.GetAll()` is empty. Then it opens a second window and asserts that `SetEmailAndPassword("single@example.com","wrong")` is never called. The constructor deletes the key before each test, so the empty state is the clean baseline and not left over from another test.

The third gap is the launch URI. The direct-login test covers a matching token and a mismatched one. A user id with no token is used elsewhere to list saved accounts. A token with no user id is never tried. I append a third window to the direct-login test with `elnono://login?access_token=token-1002`. Today the test stops after the count reaches 2. With the new block, it expects the count to stay at 2 and no `ChangeButtonStatus(true,"ダイレクトログイン中")` call in that window. A token alone probably cannot identify whose session to resume. I deliberately do not assert any INFO message here, because whether the window explains a skipped direct login still has to be checked.

The last place is the "no" answer to the delete question. Its comment says "no" keeps the entry, but only the store is checked. A view that dropped the row while the store kept it would look like a deletion to the user. After `Answer("no")` I add an assertion that no `RemoveAccount("multi@example.com","secret")` call has reached the form yet. The "yes" branch still expects exactly that call afterwards, so the two checks now frame the answer from both sides.

No helper changes. `Open`, `LastMessage` and `Answer` already do what these cases need. Like the existing tests, the new steps rely on `Execute` finishing the login before it returns. The existing `Assert.Equal(1, logins)` directly after an `Execute` already assumes this. No existing check is loosened or removed. Every expected text I use already appears in the file, apart from the unknown email address I type in.

@@ -114,11 +114,46 @@
             Ui.View(form).Execute("Login [\"\",\"secret\"]");
             Assert.Equal("ShowMessage(\"ERROR\",\"\",\"" + WrongLogin + "\",null)", LastMessage());
 
+            // So does an empty password for a known email.
+            Ui.View(form).Execute("Login [\"single@example.com\",\"\"]");
+            Assert.Equal("ShowMessage(\"ERROR\",\"\",\"" + WrongLogin + "\",null)", LastMessage());
+
+            // An email that has no account is rejected like a wrong password.
+            Ui.View(form).Execute("Login [\"nobody@example.com\",\"secret\"]");
+            Assert.Equal("ShowMessage(\"ERROR\",\"\",\"" + WrongLogin + "\",null)", LastMessage());
+            Assert.Equal("LoginFailed()", Ui.Calls(form).Last());
+            // None of the rejected attempts may count as a login.
+            Assert.Equal(0, logins);
+
             Ui.View(form).Execute("Login [\"single@example.com\",\"secret\"]");
             Assert.Equal(1, logins);
             // RememberMe was never enabled in this test, so LastEmail reads back as an empty
             // string.
             Assert.Equal("", Registry.Get("LastEmail"));
+        }
+    });
+
+    [Fact]
+    public void FailedLoginWithRememberMeStoresNothing() => Ui.Run(() =>
+    {
+        int logins = 0;
+        using (var form = Open(f => f.OnLoginSuccess += () => logins++))
+        {
+            // RememberMe is on, but a rejected password must not reach the registry or the saved
+            // accounts.
+            Ui.View(form).Execute("RememberMe [true]");
+            Ui.View(form).Execute("Login [\"single@example.com\",\"wrong\"]");
+            Assert.Equal("ShowMessage(\"ERROR\",\"\",\"" + WrongLogin + "\",null)", LastMessage());
+
+            Assert.Equal(0, logins);
+            Assert.Equal("", Registry.Get("LastEmail"));
+            Assert.Equal("", Registry.Get("LastPassword"));
+            Assert.Empty(AccountRegistry.GetAll());
+        }
+        // The next window therefore has no rejected credentials to fill in.
+        using (var form = Open())
+        {
+            Assert.DoesNotContain("SetEmailAndPassword(\"single@example.com\",\"wrong\")", Ui.Calls(form));
         }
     });
 
@@ -168,6 +203,14 @@
             Ui.View(form).Execute("Login [\"single@example.com\",\"secret\"]");
             // After the failed direct login, a normal login still works and raises the count to 2.
             Assert.Equal(2, logins);
+        }
+
+        // A token without a user id is not enough for a direct login, so the count stays at 2.
+        ELNONO.Classes.ELNONO.Instance.SetUriParams("elnono://login?access_token=token-1002");
+        using (var form = Open(f => f.OnLoginSuccess += () => logins++))
+        {
+            Assert.Equal(2, logins);
+            Assert.DoesNotContain("ChangeButtonStatus(true,\"ダイレクトログイン中\")", Ui.Calls(form));
         }
     });
 
@@ -195,6 +238,7 @@
             Assert.Equal("ShowMessage(\"QUESTION\",\"\",\"multi@example.comを削除しますか？\",null)", LastMessage());
             Answer("no");
             Assert.True(AccountRegistry.GetAll().ContainsKey("multi@example.com"));
+            Assert.DoesNotContain("RemoveAccount(\"multi@example.com\",\"secret\")", Ui.Calls(form));
 
             Ui.View(form).Execute("deleteAccount [\"multi@example.com\",\"secret\"]");
             Answer("yes");
